Drawings are sometimes saved to the wrong file. Whenever the canvas navigates, it recomputes the file key from the current page or question. That key does not always match what is on screen. If you scribble on the crop view and press "next", those scribbles overwrite the page's saved drawings. Jumping to a page during a test saves the question's drawings into the page file. Closing the test then saves the other page's drawings into the question file.

Shapes should always be saved back to the page or question they were loaded for. Crop-view drawings should never reach any saved file.

Today every navigation path builds its save key on the spot. GotoPage, GetNextPage and GetPreviousPage call SaveDrawings with $"p_{App.ToolContext.CurrentBook.CurrentPage}". OpenTestPage and OpenCropPage use the same page key. NextQuestion, PreviousQuestion and CloseTestPageView use $"q_{testPage._currentQuestion.QuestionId}". That is only correct if the shapes on screen really came from that page or question, and several reachable paths break the assumption.

The clearest case is crop mode. OpenCropPage saves the page drawings and clears the screen, so whatever the user then draws belongs to the crop view. GetNextPage only branches on ScreenMode.Test, so in crop mode it falls through. Take page 12 with saved drawings in p_12. The user opens a crop, draws two shapes and presses next. SaveDrawings("p_12") sees shapes in the container and writes them to the p_12 file, and page 12's real drawings are gone. CloseCropPage deliberately discards crop drawings with ClearScreen, so the intent is clearly that crop shapes are never persisted. Navigation simply doesn't honour it.

The test path has the same problem in both directions. Say a test is open on page 12 showing question 345, and the goto event fires for page 20. GotoPage does not look at the screen mode, so it writes the question's shapes to p_12 and then opens page 20, loading p_20. When the test later closes, CloseTestPageView sees a non-null _currentQuestion and saves the page-20 shapes to q_345. Two files end up holding the wrong content. CloseTestPageView already expects CurrentPage to drift from testPage._pageNumber during a test, because it has a branch for exactly that. So this path is anticipated, and only the persistence is wrong.

There is a smaller variant after a test runs past its last question. NextQuestion saves q_{id}, clears the screen and switches to BookPage mode while the test view stays up. Anything drawn then is saved to p_{CurrentPage} by the next page navigation. The page file gets overwritten with scribbles that were never made on the page.

The root cause is that the key is derived from where the app thinks it is, not from where the shapes came from. I want the canvas to remember the key the on-screen shapes were loaded under. A single private string field, _activeDrawingKey, does the job. GetDrawings sets it at the top, before checking whether the file exists, because an empty page still owns whatever gets drawn on it. All saving then goes through a new private SaveActiveDrawings(bool clearScreen = true). It calls the existing SaveDrawings with the remembered key, or just calls App.ToolContext.ClearScreen when there is no key.

After a save that clears the screen, the key is reset to null. Nothing left on screen belongs to the old key anymore. Without this reset, a second save would find the file already on disk and overwrite it with an empty list, since SaveDrawings writes whenever the file exists. This reset also replaces the special case in CloseTestPageView. That code skips the save when _currentQuestion is null, because NextQuestion or PreviousQuestion already saved. Now the key is already null at that point, so CloseTestPageView can just call SaveActiveDrawings. Any scribbles made after the end are cleared rather than appended under the reloaded page drawings, which is what the else branch did before.

Another option would be to make each navigation method check ScreenMode and pick the right key or skip saving. That means repeating mode checks in GotoPage, GetNextPage, GetPreviousPage and CloseCropPage. It also still fails in the mixed case, where a test is open but a page was loaded on top of it by GotoPage: the mode says Test while the shapes belong to p_20. Tracking the key follows the shapes themselves, so it covers cases that no mode check can describe. I leave SaveDrawings' signature and write rule alone. The file format and the "p_"/"q_" key strings also stay exactly as they are, so existing saved drawings load unchanged. Two small static helpers, PageDrawingKey and QuestionDrawingKey, produce those strings so that loading uses one spelling. QuestionDrawingKey takes the Question type that OpenTestPage already receives; testPage._currentQuestion is probably the same type, since it is read for QuestionId and QuestionType in the same way.

Crop mode gets the null key for free. OpenCropPage saves the page under its key and clears the screen, which leaves the key null, so crop shapes have nowhere to go. Pressing next from the crop view now only clears them. p_12 stays intact and p_13 loads with key p_13.

CloseCropPage also changes from a bare ClearScreen to SaveActiveDrawings. While still on the crop view the key is null, so the call just clears as before. If a page was opened from crop mode in the meantime, the key is that page's, and the user's drawings on it are saved instead of silently thrown away. OpenBookPage then reloads the current page and the saved matrix is applied afterwards, as before.

Replaying the test example under the new code: question 345 is loaded through GetDrawings, so the key is q_345. GotoPage(20) saves to q_345, clears, and OpenBookPage(20) loads p_20 with key p_20. Closing the test saves to p_20, clears, and because CurrentPage (20) differs from testPage._pageNumber (12), ZoomChanged reopens page 12 and loads p_12. Every file keeps its own shapes.

Some edge cases need thought. GotoPage keeps its range check ahead of saving, so an out-of-range target still leaves the current drawings and key untouched. The same goes for GetNextPage at LastPage and GetPreviousPage at FirstPage + 1. OpenBookPage itself does not save, because ZoomChanged calls it on first load when nothing is on screen, and I don't want to add a ClearScreen call there. Every other caller already clears first. The clearScreen parameter is passed through for symmetry with SaveDrawings; with false, the key is kept, since the shapes remain on screen.

Comments that now become false need updating. These are the header description of navigation, the notes in GotoPage, OpenTestPage, PreviousQuestion, CloseCropPage and CloseTestPageView, and the remark on GetDrawings about callers clearing first.

A test should pin down three things. First, drawing in crop mode and then navigating leaves the previous page's file byte-for-byte unchanged. Second, GotoPage during a test writes question shapes only to the q_ file and page shapes only to the p_ file. Third, running past the last question and then closing the test does not rewrite the last question's file with an empty list.

@@ -3,10 +3,11 @@
  * crop views, all kept aligned to one zoom matrix. Each time the width or height changes to a
  * nonzero value, it rebuilds a ZoomControl child. That control's ZoomChanged callback first
  * subscribes to the current book's navigation events, then either opens the current page or
- * reapplies the matrix to the children. Navigation saves the shapes drawn on the current page or
- * question to a JSON file keyed "p_{page}" or "q_{questionId}", clears them, and loads the
- * drawings for the target. Entering test or crop mode stores the page matrix so that closing can
- * restore the zoom.
+ * reapplies the matrix to the children. The shapes on screen remember the JSON file key they were
+ * loaded from, "p_{page}" or "q_{questionId}". Navigation saves them under that key, clears them,
+ * and loads the drawings for the target; shapes drawn on the crop view have no key and are
+ * discarded. Entering test or crop mode stores the page matrix so that closing can restore the
+ * zoom.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -246,11 +247,52 @@
 
         private Matrix _tempPageMatrix;
 
+        /// <summary>
+        /// The file key that the shapes currently on screen were loaded from, such as "p_12" or
+        /// "q_345". It is null while the screen holds shapes that belong to no page or question,
+        /// for example on the crop view or after a test has run past its last question, and such
+        /// shapes are cleared without being written anywhere.
+        /// </summary>
+        private string _activeDrawingKey;
+
+        private static string PageDrawingKey(int pageNumber)
+        {
+            return $"p_{pageNumber}";
+        }
+
+        private static string QuestionDrawingKey(Question question)
+        {
+            return $"q_{question.QuestionId}";
+        }
+
+        private void SaveActiveDrawings(bool clearScreen = true)
+        {
+            // Shapes are written only under the key they were loaded with, so a page file never
+            // receives shapes drawn on a question or on the crop view, and a question file never
+            // receives shapes drawn on a page.
+            if (_activeDrawingKey != null)
+            {
+                SaveDrawings(_activeDrawingKey, clearScreen);
+            }
+            else if (clearScreen == true)
+            {
+                App.ToolContext.ClearScreen();
+            }
+
+            // Once the screen is cleared nothing on it belongs to the old key any more, so a
+            // later save cannot overwrite that file with an empty list.
+            if (clearScreen == true)
+            {
+                _activeDrawingKey = null;
+            }
+        }
+
         private void SaveDrawings(string key, bool clearScreen = true)
         {
-            // The file is written when shapes exist or a file already exists. Erasing everything
-            // on a previously saved page overwrites its file with an empty list, while a page that
-            // was never drawn on gets no file.
+            // Callers go through SaveActiveDrawings so the key always matches the shapes on
+            // screen. The file is written when shapes exist or a file already exists. Erasing
+            // everything on a previously saved page overwrites its file with an empty list, while
+            // a page that was never drawn on gets no file.
             if (App.ToolContext.DocumentContainer.ContainerView.CurrentContainer.Shapes.Any() || File.Exists(CommonService.GetUserFilesPath(key)))
             {
                 JsonSerializer.ToJsonFile(CommonService.GetUserFilesPath(key), App.ToolContext.DocumentContainer.ContainerView?.CurrentContainer.Shapes);
@@ -264,11 +306,14 @@
 
         private void GetDrawings(string key)
         {
+            // The key is remembered even when no file exists yet, because anything drawn next
+            // belongs to this page or question.
+            _activeDrawingKey = key;
             var path = CommonService.GetUserFilesPath(key);
             if (File.Exists(path))
             {
                 // Loaded shapes are appended to the current container, so callers clear the screen
-                // first (SaveDrawings does) to avoid duplicating shapes.
+                // first (SaveActiveDrawings does) to avoid duplicating shapes.
                 var items = JsonSerializer.FromJsonFile<IList<IBaseShape>>(path);
 
                 foreach (var item in items)
@@ -302,15 +347,16 @@
             // CenterZoom runs after the page is added, so callers that restore a saved matrix must
             // call setZoomFromMatrix after this method.
             zoomControl.CenterZoom(true);
-            GetDrawings($"p_{pageNumber}");
+            GetDrawings(PageDrawingKey(pageNumber));
         }
 
         private void GotoPage(int pageNumber)
         {
             // The same range check runs before saving, so an out-of-range target leaves the
-            // current page's drawings on screen.
+            // current drawings on screen. The drawings are saved under the key they were loaded
+            // with, which during a test is the question's key rather than the page's.
             if (pageNumber > Book.BookInfo.LastPage || pageNumber <= Book.BookInfo.FirstPage) return;
-            SaveDrawings($"p_{App.ToolContext.CurrentBook.CurrentPage}");
+            SaveActiveDrawings();
             OpenBookPage(pageNumber);
         }
 
@@ -323,7 +369,8 @@
                 return;
             }
             if (App.ToolContext.CurrentBook.CurrentPage == Book.BookInfo.LastPage) return;
-            SaveDrawings($"p_{App.ToolContext.CurrentBook.CurrentPage}");
+            // In crop mode the shapes on screen have no key and are only cleared.
+            SaveActiveDrawings();
             App.ToolContext.CurrentBook.CurrentPage++;
             OpenBookPage(App.ToolContext.CurrentBook.CurrentPage);
         }
@@ -336,7 +383,7 @@
             }
             // The lower limit is FirstPage + 1 because OpenBookPage rejects FirstPage itself.
             if (App.ToolContext.CurrentBook.CurrentPage == Book.BookInfo.FirstPage + 1) return;
-            SaveDrawings($"p_{App.ToolContext.CurrentBook.CurrentPage}");
+            SaveActiveDrawings();
             App.ToolContext.CurrentBook.CurrentPage--;
             OpenBookPage(App.ToolContext.CurrentBook.CurrentPage);
         }
@@ -370,9 +417,9 @@
             // The page's matrix is kept so CloseTestPageView can return to the same zoom.
             _tempPageMatrix = zoomControl._currentMatrix;
             ClearCanvas();
-            // This saves and clears the page's drawings, so the test starts on an empty drawing
-            // layer.
-            SaveDrawings($"p_{App.ToolContext.CurrentBook.CurrentPage}");
+            // This saves and clears the drawings on screen under their own key, so the test starts
+            // on an empty drawing layer.
+            SaveActiveDrawings();
             testPage = new TestPageView(Book, App.ToolContext.CurrentBook.CurrentPage, question, Bounds.Height, Bounds.Width, zoomControl._currentMatrix);
             Children.Add(testPage);
             if (question.QuestionType == QuestionType.BoslukDoldurma)
@@ -383,7 +430,7 @@
             App.ToolContext.ScreenManager.ChangeScreenMode(Models.Settings.ScreenMode.Test);
             // Drawings are keyed by the test page's current question rather than the argument,
             // because TestPageView decides which question is shown.
-            GetDrawings($"q_{testPage._currentQuestion.QuestionId}");
+            GetDrawings(QuestionDrawingKey(testPage._currentQuestion));
         }
 
 
@@ -393,7 +440,8 @@
             // view takes over.
             _tempPageMatrix = zoomControl._currentMatrix;
             ClearCanvas();
-            SaveDrawings($"p_{App.ToolContext.CurrentBook.CurrentPage}");
+            // Saving clears the key, so shapes drawn on the crop view belong to no file.
+            SaveActiveDrawings();
             cropPage = new CropPageView(rect, Bounds.Height, Bounds.Width, zoomControl._currentMatrix);
             Children.Add(cropPage);
             zoomControl.CenterZoom(true);
@@ -407,10 +455,11 @@
         private void CloseCropPage()
         {
             Children.Remove(cropPage);
-            // Drawings made on the crop view are cleared without being saved. OpenBookPage then
-            // reloads the page drawings and recenters, and the saved matrix is applied afterwards
-            // so it wins over the centering.
-            App.ToolContext.ClearScreen();
+            // Drawings made on the crop view have no key and are cleared without being saved,
+            // while drawings on a page opened since then are saved under that page's key.
+            // OpenBookPage then reloads the page drawings and recenters, and the saved matrix is
+            // applied afterwards so it wins over the centering.
+            SaveActiveDrawings();
             OpenBookPage(App.ToolContext.CurrentBook.CurrentPage);
             zoomControl.setZoomFromMatrix(_tempPageMatrix);
         }
@@ -419,7 +468,7 @@
             // The gap-filling control belongs to the current question, so it is removed before
             // advancing and added back only if the new question is of that type.
             Children.Remove(testPage.gapFillingExersize);
-            SaveDrawings($"q_{testPage._currentQuestion.QuestionId}");
+            SaveActiveDrawings();
             testPage.NextQuestion();
             if (testPage._currentQuestion != null)
             {
@@ -427,16 +476,16 @@
                 {
                     Children.Add(testPage.gapFillingExersize);
                 }
-                GetDrawings($"q_{testPage._currentQuestion.QuestionId}");
+                GetDrawings(QuestionDrawingKey(testPage._currentQuestion));
             }
             else
                 App.ToolContext.ScreenManager.ChangeScreenMode(Models.Settings.ScreenMode.BookPage);
         }
         private void PreviousQuestion()
         {
-            // Saving happens before the question changes, so the drawings are stored under the
-            // question they were made on.
-            SaveDrawings($"q_{testPage._currentQuestion.QuestionId}");
+            // Saving happens before the question changes and uses the key the drawings were
+            // loaded with, so they are stored under the question they were made on.
+            SaveActiveDrawings();
             Children.Remove(testPage.gapFillingExersize);
             testPage.PreviousQuesiton();
             if (testPage._currentQuestion != null)
@@ -445,7 +494,7 @@
                 {
                     Children.Add(testPage.gapFillingExersize);
                 }
-                GetDrawings($"q_{testPage._currentQuestion.QuestionId}");
+                GetDrawings(QuestionDrawingKey(testPage._currentQuestion));
             }
             else
                 App.ToolContext.ScreenManager.ChangeScreenMode(Models.Settings.ScreenMode.BookPage);
@@ -468,12 +517,11 @@
 
         private void CloseTestPageView()
         {
-            // After NextQuestion or PreviousQuestion runs past the end, the current question is
-            // null and its drawings were already saved there.
-            if (testPage._currentQuestion != null)
-            {
-                SaveDrawings($"q_{testPage._currentQuestion.QuestionId}");
-            }
+            // The drawings on screen are saved under the key they were loaded with, which may be
+            // a page opened during the test. After NextQuestion or PreviousQuestion runs past the
+            // end, the key is already cleared, so anything drawn since then is discarded instead
+            // of overwriting the last question's file.
+            SaveActiveDrawings();
             Children.Remove(testPage.gapFillingExersize);
             Children.Remove(testPage);
             CloseSolution();
